The ten cells that TimeUI.Init lays out along the top of the texture run edge to edge, so a quad drawn with one cell samples right on the border of the next. With texture filtering on, a sliver of the neighbouring cell can show at the sides. I want to be able to set, per component in the inspector, how far every cell is pulled in from its edges, separately for horizontal and vertical. Left unset, the table must stay exactly as it is today. A negative or oversized setting must never enlarge a cell or turn it inside out.

Init builds a fresh UVPosition with ten entries and writes literal corners into it. The comment on the layout says cell i spans u from about 0.078·i to 0.078·(i+1), so the right edge of one cell is, give or take rounding, the left edge of the next. The last cell shows the form: its corners are (0.703, 1), (0.781, 1), (0.703, 0.896) and (0.781, 0.896), with nothing held back from the border.

That is the cause of the need. A bilinear sample taken exactly on a shared border blends texels from both sides, so a quad using these corners can pick up a faint line of the neighbour. The top edge has a similar weakness: v is 1 there, and on a texture set to repeat, filtering at that edge reaches round to the bottom row. Whether it is noticeable depends on the artwork and the import settings, which is why I want a setting rather than a fixed correction.

I could shave the literals themselves, but that would change the table for every existing user and bake in one texture size. Instead I keep the literals as the full cells and add a uvInset field on TimeUI, a Vector2 in texture coordinates. Expressing it in texels would be friendlier, but the table holds only coordinates and carries no texture size, so the comment on the field gives the conversion: half a texel is 0.5 divided by the width or the height.

The arithmetic belongs in UVPosition, since it concerns the four corner arrays and nothing else. An Inset method walks the entries and moves each corner towards the centre of its rectangle. The signs follow the order the comment in Init states: uvPos1 is top-left, uvPos2 top-right, uvPos3 bottom-left and uvPos4 bottom-right, with v growing upwards. The top corners therefore lose v and the bottom ones gain it, while the left corners gain u and the right ones lose it.

Take the last cell with uvInset at (0.001, 0.002). Today its corners are the four listed above whatever anyone wants. With the new lines they become (0.704, 0.998), (0.78, 0.998), (0.704, 0.898) and (0.78, 0.898), up to float rounding. With uvInset at (0, 0), which is what a component gets if nobody sets it, every offset is zero and the corners keep their present values.

Bad values need a rule. I clamp each amount between zero and half of that cell's own width or height, measured from its top-left and bottom-right corners. A negative amount then does nothing instead of growing the cell into its neighbour. An oversized one, such as 0.05 in u on the last cell, is held at 0.039, and the left and right edges meet at about 0.742 instead of crossing. Clamping per cell matters because the cells are not all exactly the same width.

Inset changes the arrays in place, so calling it twice would shrink the cells twice. Init is safe from that, because it creates a new table and writes the full cells before applying the inset once at the end. The other side of this is that a changed uvInset takes effect only when Init runs again, and a table filled in by hand in the inspector is left alone until then. The field comment says so. The comment giving the spans also has to say that they are the full cells, before the inset.

A test should pin down that a zero inset leaves all forty corners equal to today's values, that a small inset moves each of the four corners in the right direction, and that negative and oversized amounts behave as described, with a small tolerance where the edges meet. It should also call Init twice with the same setting and expect the same table both times.

@@ -27,12 +27,40 @@
 		this.uvPos3 = new Vector2[num];
 		this.uvPos4 = new Vector2[num];
 	}
+
+	/// <summary>
+	/// Moves the corners of every entry towards the centre of its rectangle, by amount.x in u and
+	/// amount.y in v. Each amount is held between zero and half the rectangle's size, so a cell
+	/// never grows or turns inside out. Works in place: a second call shrinks the cells again.
+	/// </summary>
+	public void Inset(Vector2 amount)
+	{
+		for (int i = 0; i < this.uvPos1.Length; i++)
+		{
+			Vector2 topLeft = this.uvPos1[i];
+			Vector2 bottomRight = this.uvPos4[i];
+			float u = Mathf.Clamp(amount.x, 0f, (bottomRight.x - topLeft.x) * 0.5f);
+			float v = Mathf.Clamp(amount.y, 0f, (topLeft.y - bottomRight.y) * 0.5f);
+
+			this.uvPos1[i] += new Vector2(u, -v);
+			this.uvPos2[i] += new Vector2(-u, -v);
+			this.uvPos3[i] += new Vector2(u, v);
+			this.uvPos4[i] += new Vector2(-u, v);
+		}
+	}
 }
 
 [System.Serializable]
 public class TimeUI : MonoBehaviour
 {
 	public UVPosition textureUV;
+
+	// How far Init pulls each cell in from its edges, in texture coordinates: x at the left and
+	// right, y at the top and bottom. Neighbouring cells share an edge, so with texture filtering
+	// on, half a texel (0.5 / texture width, 0.5 / texture height) helps keep the next cell from
+	// showing. Zero keeps the full cells. Only Init reads this, so call Init again after
+	// changing it.
+	public Vector2 uvInset;
 
 	public UnityEngine.Transform Test;
 
@@ -44,7 +72,8 @@
 	{
 		// Replaces any textureUV already set, including one serialized from the inspector. Cell i
 		// spans u from about 0.078·i to 0.078·(i+1); for example, index 2 spans 0.156 to 0.234.
-		// Every cell spans v from 0.896 to 1.
+		// Every cell spans v from 0.896 to 1. These are the full cells; uvInset is applied to them
+		// once, after the last one is filled in.
 		this.textureUV = new UVPosition(10);
 		// With v = 1 at the texture's top, uvPos1 is top-left, uvPos2 top-right, uvPos3
 		// bottom-left and uvPos4 bottom-right.
@@ -89,6 +118,9 @@
 		this.textureUV.uvPos2[9] = new Vector2(0.781f, 1);
 		this.textureUV.uvPos3[9] = new Vector2(0.703f, 0.896f);
 		this.textureUV.uvPos4[9] = new Vector2(0.781f, 0.896f);
+
+		// The table is new on every call, so repeated calls do not add up their insets.
+		this.textureUV.Inset(this.uvInset);
 	}
 
 	public virtual void Main()
